The scene info stub used by the master template tests answers requests but keeps no trace of them. If loading or resolving a template started fetching scenes that the context does not select, no test would notice, although each needless fetch is a slow round trip in real use. The tests should pin down that only the scenes actually resolved are requested.

Resolving a template for a context is probably the path that runs most often here, and its expensive part is the fetch of a scene info through the getter. What that costs depends on how many scenes are asked for, and `SceneInfos.GetUri` gives me no way to see that. It takes the path, decides whether it starts with `/s/` and builds an answer. A resolver that fetched every alternative and then threw most of them away would return the same scene infos as one that fetches only what it picks, so checks on returned paths alone cannot tell the two apart.

As the file holds tests and not the resolver, the useful step for performance is to guard the number of scenes fetched. I let the stub record every path it is asked for in a `Requests` list, before it decides whether the path is known, so a request that ends in a 404 counts too. The answers stay as they are. Timing the resolver instead would be fragile, and against an in-memory stub it would say nothing about round trips.

The new test walks through one template. After `Load` the list must be empty. Resolving `news` with both layer keys must request `/s/news_a` and `/s/news_b` and neither sport scene. Resolving `sport` with only the front key must request `/s/sport_a` alone, since the back layer is skipped. A context without `concept` resolves nothing and must request nothing. To take one input: a stray call with `/s/sport_b` during the `news` step today returns an OK answer and vanishes; with the record it makes the list three paths long and the comparison with two paths fails. A call with `/s/news_a` gives the same element as before and also leaves that path in the list.

I compare the distinct paths because I do not want to settle whether a scene info is kept after its first fetch; that is a separate question, and a repeated read of a chosen scene should not fail this test. For the same reason the second step uses a scene that has not been asked for yet: had it reused a news scene, a kept scene info could leave the list empty for a good reason. The list is cleared between steps so that each one answers only for itself. I check the returned paths before the requests, which also makes sure that a result evaluated late has been read by then.

The expectation that `Load` fetches nothing rests on the scene info being fetched when `SceneInfo` is read, which is what the neighbouring test on `/missing` describes for a single alternative. That `Load` itself never reads that property is probably so, but it still has to be checked by running the test. If it fails there, it has found exactly the waste it is meant to catch, and the remedy belongs in the loader, not in a looser assertion.

@@ -31,9 +31,12 @@
     /// <summary>Scene infos by path; an unknown path answers 404.</summary>
     class SceneInfos : IUriGetter
     {
+      /// <summary>Every path passed to GetUri, in order and with repeats.</summary>
+      public readonly List<string> Requests = new List<string>();
       public string BaseUri { get; set; }
       public IUriGetterResult GetUri(string uri)
       {
+        Requests.Add(uri);
         // Only paths under /s/ are known; any other path gives 404 with the body "gone".
         var known = uri.StartsWith("/s/");
         // The scene element repeats the requested path, so each resolved ScenePath equals the URI
@@ -128,6 +131,33 @@
     }
 
     [Fact]
+    public void OnlyTheScenesOfResolvedLayersAreFetched()
+    {
+      var getter = new SceneInfos();
+      var template = new MasterTemplate();
+      template.Load(Template, getter);
+      // Loading needs no scene info yet.
+      Assert.Empty(getter.Requests);
+
+      // One alternative is picked for each layer, so the sport scenes are not requested. Distinct
+      // leaves open whether a scene info is kept after its first fetch.
+      var scenes = template.ResolveSceneInfos(Map("concept", "news", "front", "a", "back", "b"), null);
+      Assert.Equal(new[] { "/s/news_a", "/s/news_b" }, scenes.Select(s => ((SceneInfo)s).ScenePath));
+      Assert.Equal(new[] { "/s/news_a", "/s/news_b" }, getter.Requests.Distinct());
+
+      // The back layer is skipped for want of its key, so only the front scene is requested.
+      getter.Requests.Clear();
+      scenes = template.ResolveSceneInfos(Map("concept", "sport", "front", "a"), Map());
+      Assert.Equal(new[] { "/s/sport_a" }, scenes.Select(s => ((SceneInfo)s).ScenePath));
+      Assert.Equal(new[] { "/s/sport_a" }, getter.Requests.Distinct());
+
+      // Without the required concept no layer resolves and nothing is requested.
+      getter.Requests.Clear();
+      Assert.Empty(template.ResolveSceneInfos(Map("front", "a", "back", "b"), null));
+      Assert.Empty(getter.Requests);
+    }
+
+    [Fact]
     public void FailedFetchesThrowAndEmptyModelXmlGivesAnEmptyModel()
     {
       var alternative = new SceneSelectorAlternative { UriGetter = new SceneInfos(), SceneInfoPath = "/missing" };
